Apps that request two ads of the same kind at once on Android cannot tell which request an outcome belongs to. Every load, cache and error report goes to one shared set of handlers, with nothing to identify the request. Let callers of the Android mediation service start a reward or full-screen load with its own handlers for loaded, cached and failed, any of which may be left out. Such a load should report only to those handlers, not to the shared ones. Loads started the existing way must behave as they do now, and playback events stay shared.

The header comment states the limitation: Java callbacks are forwarded to static Action fields on the abstract base classes, so all ad instances share one set of handlers and no ad identity is passed. The comment beside the reward listener says the same of loading: a new proxy is made per load, but it raises the shared static callbacks, so a handler cannot tell concurrent loads apart.

The cause is not a lack of information on the C# side. LoadRewardVideoAd already constructs a fresh Android_MediationRewardVideoAdLoadCallback for each call and hands it to Java along with the activity and the DTO. A distinct object therefore exists for each request, and Java reports to that object. The identity is lost only when the proxy forwards to a static field, which knows nothing about the proxy that raised it.

Take two reward loads in flight, one for codeId "A" and one for "B", where B caches first. Today B's proxy wraps the Java ad and calls Mediation_RewardVideoAd_OnRewardVideoAdCached with the wrapper. When A caches, the same static Action runs again with another wrapper. The handler has received two ads and has no argument that says which is A and which is B, so filing them by slot means guessing from arrival order, and here that guess is wrong.

Failures are worse, because an error carries only a code and a message. If A fails with code 5 and message "x", the caller learns that some reward load failed with 5 and "x". It cannot decide which slot to retry, and retrying both wastes a request.

I solve this by letting the caller attach handlers to the load itself. An overload of LoadRewardVideoAd takes the DTO plus three handlers, for loaded, cached and failed, and LoadFullScreenVideoAd gets the same shape. In the example, the handlers passed with A are held by A's proxy and those passed with B by B's proxy. B's cached ad reaches only B's cached handler, and code 5 with "x" reaches only A's error handler, whatever the order.

One alternative is to put an identifier on the shared path, for instance by passing the codeId along with each event. That changes the signatures of static fields that other code assigns to, and it still fails when two loads use the same codeId. Handlers bound to the proxy need no identifier, since a closure on the caller's side already knows what it asked for.

Another alternative is to teach the existing listeners to raise both the static fields and optional per-load handlers. I decide against it because a load with its own handlers would then also appear in the shared handlers, where it is the same anonymous event that causes the trouble, and an ad could end up being handled twice. Separate proxy classes keep the rule simple: a load reports either to the shared handlers or to its own, never to both. The cost is some repeated shape between the two new classes, which fits how the reward and full-screen sides are already kept parallel here.

The two ways of starting a load should differ only in the listener. So I move the DTO conversion and the Java call into one private method per ad kind that accepts an AndroidJavaProxy. The existing one-argument method builds the shared listener from the same interface name and passes it in, and the overload builds the per-load listener from that interface name too. The arguments to loadRewardVideoAd keep their order of activity, DTO and listener.

There is a small ordering effect. The listener is now constructed before the DTO is converted, where today it comes after. When both succeed, Java receives the same arguments as before. If the conversion throws, for example on a null DTO, the exception still leaves the method before the Java load call, and the only difference is a proxy that was built and never used.

Handlers may be null. A caller who only cares about the cached ad should not have to write empty lambdas, so each callback checks its handler and drops the event when there is none. The check sits inside the task given to UnityDispatcher.PostTask, as the shared listeners do it. The fields are readonly, so unlike a static Action they cannot be swapped between the Java callback and the moment the task runs.

The wrapper is still built before the task is posted. Constructing Android_MediationRewardVideoAd registers the interaction proxy, and the shared path does this at once inside the Java callback, so delaying it only for per-load listeners would be a surprising difference. It also happens when the handler is null, so playback events are registered for in either case. Those events keep going to the shared static fields, because this work separates load outcomes only.

Loaded and cached each produce their own wrapper, and I keep that for the new listeners. A caller who receives both for one load gets two C# objects, probably around the same Java ad, so a per-load caller should choose one of the two events to act on, just as a shared handler must. Which load they belong to is no longer in doubt, and that is the question this change answers.

The overloads live on AndroidMediationAdService because they depend on the Android listener interfaces. They are not declared on AbsMediationAdService, so code that holds the service by its abstract type has to cast to reach them. Whether the iOS side wants an equivalent is a separate decision. The handlers are typed with the abstract ad classes, so what they receive can be used without naming Android types. The Action type needs the System namespace imported, and the header comment needs a sentence saying that a load can carry its own handlers, since its closing claim is otherwise incomplete.

A test should drive two per-load proxies directly on a device or with a JNI stand-in. Calling onError(5, "x") on the first must run only the first error handler with exactly those values, and neither the second proxy's handlers nor the static error field may run. Cached reports raised in reverse order should each reach their own handler, a proxy built with three null handlers should accept every callback without throwing, and the one-argument load methods should still raise the static fields.

@@ -5,8 +5,10 @@
  * a load-listener proxy. When Java reports a load or cache, the listener wraps the returned Java
  * ad in a C# ad object, which registers its own interaction proxy at once. Every Java callback is
  * forwarded through UnityDispatcher.PostTask to static Action fields on the abstract base classes,
- * so all ad instances share one set of handlers and no ad identity is passed.
+ * so all ad instances share one set of handlers and no ad identity is passed. The exception is a
+ * load started with its own handlers: its load, cached and error results go only to those.
  */
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -36,16 +38,32 @@
         /// through the proxy's onError, onRewardVideoAdLoad or onRewardVideoCached.
         /// </summary>
         public override void LoadRewardVideoAd(LGMediationRewardVideoAdDTO mediationRewardVideoAdDto)
+        {
+            // A new listener proxy is made per load, but it raises the shared static callbacks, so
+            // a handler cannot tell concurrent loads apart.
+            StartRewardVideoAdLoad(mediationRewardVideoAdDto, new Android_MediationRewardVideoAdLoadCallback(
+                AndroidObjectFactory.Interface_MediationRewardVideoAdLoadListener));
+        }
+
+        /// <summary>
+        /// Starts a reward ad load whose outcome goes only to the given handlers, not to the shared
+        /// static callbacks. Any handler may be null, and its event is then dropped.
+        /// </summary>
+        public void LoadRewardVideoAd(LGMediationRewardVideoAdDTO mediationRewardVideoAdDto,
+            Action<AbsMediationRewardVideoAd> onLoad, Action<AbsMediationRewardVideoAd> onCached,
+            Action<int, string> onError)
+        {
+            StartRewardVideoAdLoad(mediationRewardVideoAdDto, new Android_MediationRewardVideoAdPerLoadCallback(
+                AndroidObjectFactory.Interface_MediationRewardVideoAdLoadListener, onLoad, onCached, onError));
+        }
+
+        void StartRewardVideoAdLoad(LGMediationRewardVideoAdDTO mediationRewardVideoAdDto,
+            AndroidJavaProxy interface_MediationRewardVideoAdLoad)
         {
             // The Java service takes its own DTO type, so the C# DTO is copied field by field into
             // a new Java object first.
             AndroidJavaObject parmeter_mediationRewardVideoAdDTO =
               CSharpParamsToAndroidJavaObjectHelper.MediationRewardVideoAdDTO(mediationRewardVideoAdDto);
-            // A new listener proxy is made per load, but it raises the shared static callbacks, so
-            // a handler cannot tell concurrent loads apart.
-            Android_MediationRewardVideoAdLoadCallback interface_MediationRewardVideoAdLoad =
-                new Android_MediationRewardVideoAdLoadCallback(
-                    AndroidObjectFactory.Interface_MediationRewardVideoAdLoadListener);
             // Arguments are passed in the Java method's order: activity, DTO, listener.
             _mediationService.Call("loadRewardVideoAd", AndroidObjectFactory.GetActivity(),
                 parmeter_mediationRewardVideoAdDTO, interface_MediationRewardVideoAdLoad);
@@ -57,12 +75,28 @@
         /// </summary>
         public override void LoadFullScreenVideoAd(LGMediationFullScreenVideoAdDTO mediationFullScreenVideoAdDto)
         {
+            StartFullScreenVideoAdLoad(mediationFullScreenVideoAdDto, new Android_MediationFullScreenVideoAdLoadCallback(
+                AndroidObjectFactory.Interface_MediationFullScreenVideoAdLoadListener));
+        }
+
+        /// <summary>
+        /// Starts a full-screen ad load whose outcome goes only to the given handlers, not to the
+        /// shared static callbacks. Any handler may be null, and its event is then dropped.
+        /// </summary>
+        public void LoadFullScreenVideoAd(LGMediationFullScreenVideoAdDTO mediationFullScreenVideoAdDto,
+            Action<AbsMediationFullScreenVideoAd> onLoad, Action<AbsMediationFullScreenVideoAd> onCached,
+            Action<int, string> onError)
+        {
+            StartFullScreenVideoAdLoad(mediationFullScreenVideoAdDto, new Android_MediationFullScreenVideoAdPerLoadCallback(
+                AndroidObjectFactory.Interface_MediationFullScreenVideoAdLoadListener, onLoad, onCached, onError));
+        }
+
+        void StartFullScreenVideoAdLoad(LGMediationFullScreenVideoAdDTO mediationFullScreenVideoAdDto,
+            AndroidJavaProxy interface_MediationFullScreenVideoAdLoad)
+        {
 
             AndroidJavaObject parmeter_mediationFullScreenVideoAddto =
                CSharpParamsToAndroidJavaObjectHelper.MediationFullScreenVideoAdDTO(mediationFullScreenVideoAdDto);
-            Android_MediationFullScreenVideoAdLoadCallback interface_MediationFullScreenVideoAdLoad =
-               new Android_MediationFullScreenVideoAdLoadCallback(
-                   AndroidObjectFactory.Interface_MediationFullScreenVideoAdLoadListener);
             _mediationService.Call("loadFullScreenVideoAd", AndroidObjectFactory.GetActivity(),
                 parmeter_mediationFullScreenVideoAddto, interface_MediationFullScreenVideoAdLoad);
         }
@@ -301,6 +335,58 @@
     }
 
     /// <summary>
+    /// Listener for one full-screen load. It reports only to the handlers it was created with,
+    /// never to the static Actions, so concurrent loads stay apart.
+    /// </summary>
+    public class Android_MediationFullScreenVideoAdPerLoadCallback : AndroidJavaProxy
+    {
+        readonly Action<AbsMediationFullScreenVideoAd> _onLoad;
+        readonly Action<AbsMediationFullScreenVideoAd> _onCached;
+        readonly Action<int, string> _onError;
+
+        public Android_MediationFullScreenVideoAdPerLoadCallback(string javaInterface,
+            Action<AbsMediationFullScreenVideoAd> onLoad, Action<AbsMediationFullScreenVideoAd> onCached,
+            Action<int, string> onError) : base(javaInterface)
+        {
+            _onLoad = onLoad;
+            _onCached = onCached;
+            _onError = onError;
+        }
+        public void onError(int code, string message)
+        {
+            UnityDispatcher.PostTask(() =>
+            {
+                if (_onError != null)
+                {
+                    _onError(code, message);
+                }
+            });
+        }
+        public void onFullVideoAdLoad(AndroidJavaObject ad)
+        {
+            Android_MediationFullScreenVideoAd fullScreenVideoAd = new Android_MediationFullScreenVideoAd(ad);
+            UnityDispatcher.PostTask(() =>
+            {
+                if (_onLoad != null)
+                {
+                    _onLoad(fullScreenVideoAd);
+                }
+            });
+        }
+        public void onFullVideoCached(AndroidJavaObject ad)
+        {
+            Android_MediationFullScreenVideoAd fullScreenVideoAd = new Android_MediationFullScreenVideoAd(ad);
+            UnityDispatcher.PostTask(() =>
+            {
+                if (_onCached != null)
+                {
+                    _onCached(fullScreenVideoAd);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Reward ad wrapper that mirrors Android_MediationFullScreenVideoAd: construction registers
     /// the interaction proxy, and show uses the cached activity.
     /// </summary>
@@ -468,4 +554,56 @@
             });
         }
     }
+
+    /// <summary>
+    /// Listener for one reward load. It reports only to the handlers it was created with, never to
+    /// the static Actions, so concurrent loads stay apart.
+    /// </summary>
+    public class Android_MediationRewardVideoAdPerLoadCallback : AndroidJavaProxy
+    {
+        readonly Action<AbsMediationRewardVideoAd> _onLoad;
+        readonly Action<AbsMediationRewardVideoAd> _onCached;
+        readonly Action<int, string> _onError;
+
+        public Android_MediationRewardVideoAdPerLoadCallback(string javaInterface,
+            Action<AbsMediationRewardVideoAd> onLoad, Action<AbsMediationRewardVideoAd> onCached,
+            Action<int, string> onError) : base(javaInterface)
+        {
+            _onLoad = onLoad;
+            _onCached = onCached;
+            _onError = onError;
+        }
+        public void onError(int code, string message)
+        {
+            UnityDispatcher.PostTask(() =>
+            {
+                if (_onError != null)
+                {
+                    _onError(code, message);
+                }
+            });
+        }
+        public void onRewardVideoAdLoad(AndroidJavaObject ad)
+        {
+            Android_MediationRewardVideoAd rewardVideoAd = new Android_MediationRewardVideoAd(ad);
+            UnityDispatcher.PostTask(() =>
+            {
+                if (_onLoad != null)
+                {
+                    _onLoad(rewardVideoAd);
+                }
+            });
+        }
+        public void onRewardVideoCached(AndroidJavaObject ad)
+        {
+            Android_MediationRewardVideoAd rewardVideoAd = new Android_MediationRewardVideoAd(ad);
+            UnityDispatcher.PostTask(() =>
+            {
+                if (_onCached != null)
+                {
+                    _onCached(rewardVideoAd);
+                }
+            });
+        }
+    }
 }
